Views bound to a CuttingValue can end up showing something the value does not hold. When an angle is already at its limit and a larger one is entered, the value stays at the limit but says nothing, so the view can keep the rejected number. Copying another cutting into a bound value changes the angles and the side silently. In both cases listeners should be told, so that they can read the real state again. A copy should announce only the properties that really changed, and only once the whole value is consistent. Stored values and clamping limits must stay the same.

CuttingValue exists so that an editor can bind to two angles and a break side and trust PropertyChanged to tell it when to read them again. There are two paths on which that trust fails today. One is in the angle setters, when the clamp brings a value back to what is already stored. The other is CopyFrom, which writes the three fields and returns without raising anything.

The setter case comes from the order of the two steps. WebAngle clamps value first and then compares the clamped result with webAngle. If webAngle is 90 and a view assigns 120, value becomes 90, the comparison finds no difference, and no event is raised. From the model's side nothing changed, which is true, but the caller asked for 120 and did not get it. The existing comment in the setter even describes this outcome.

For a bound text box this matters, because the box still holds 120. Some binding systems read the source again after every write, but a handler that refreshes controls from PropertyChanged has no signal to act on. The reverse case works: starting from 45 and assigning 120 stores 90 and raises WebAngle, so the view corrects itself. The same input therefore gives a correct or a stale display depending on where the angle was before, which is confusing for the user.

FlangeAngle has the same clamp and the same comparison, so it has the same gap. At the lower bound it shows up as well: with the flange at -90, assigning -100 is clamped to -90 and passes silently. I want one rule for both angles, and the clamp is already written out twice, so a shared private method, SetAngle, is the right home for it. It takes the field by reference, the requested value and the property name.

In SetAngle I keep the value as it was requested, clamp a second variable, and raise the event when either the stored angle differs from the clamped one or the clamped one differs from the requested one. The first condition is today's rule, and the second is the missing one. With webAngle at 90, assigning 120 now raises WebAngle once and leaves 90 in the field. Assigning 90 to an angle of 90 still raises nothing, because neither condition holds.

I considered raising the event on every assignment, which would be shorter. It would also turn each harmless write of an equal value into a notification, and a two-way binding tends to write values back. Limiting the extra event to a correction by the clamp avoids that. After the event the view reads 90, and if it writes 90 back, the setter stays quiet, so the exchange ends there.

There is one pattern that could loop: a handler that reacts to WebAngle by assigning the same out-of-range number again without first reading the property. That handler would be ignoring the very information the event carries. The editor that subscribes to PropertyChanged probably refreshes its text and its panel from the value, but its handler is worth checking for this before the change goes in.

The second path is CopyFrom. Take a bound value with web 10 and flange 5, and copy in a cutting with web 10, flange 20 and the same side. Today flangeAngle becomes 20 and no listener hears of it, so a view goes on showing 5 until something else makes it refresh. With the new lines, FlangeAngle is raised once, while WebAngle, Side and SideInt stay quiet because they did not change.

The obvious alternative is to have CopyFrom assign through the public setters. That would notify, but after each step, so a handler running on WebAngle would see the new web angle together with the old flange angle and the old side. A handler that builds a text from both angles would briefly produce a combination that neither cutting ever had. So I move all three fields first and raise the events afterwards, when the value is already complete.

To know what to announce, CopyFrom keeps the previous angles and side, performs the assignment, and works out three flags before the first event goes out. Computing them up front matters because a handler may itself modify the value. If the comparisons ran between events, such a handler could suppress a notification that is still due. Copying a value onto itself sets no flag and therefore raises nothing.

A side change has to raise two names, Side and SideInt, because SideInt exposes the same field as a number. The Side setter raises that pair today, and CopyFrom now needs it too. I put the pair in a small NotifySideChanged method that both use, so the two paths cannot drift apart. The order stays Side first, then SideInt.

The copy constructor calls CopyFrom today, and leaving it that way would bring in a side effect. OnPropertyChanged is virtual, so a derived class that overrides it could be called before its own constructor has run. No one can have subscribed to an object that is still being constructed, so notifying there is useless anyway. I therefore split the plain field writes into a private AssignFrom, which the constructor calls directly. It still leaves cuttingSides unassigned, as its comment says now.

Callers should notice little beyond the intended events. The editor hands copies back and forth with Copy, and a fresh copy has no listeners at the moment it is filled. Row code that creates a CuttingValue and sets the side and both angles gets the same stored result, since the clamp and its bounds keep their meaning. Code that calls CopyFrom on a value somebody is already listening to will see new events, and that is the purpose. The comments that promise silence, in the file header and in the setter, have to be rewritten, because they would otherwise be false.

Tests should subscribe to PropertyChanged and record the names. With WebAngle at 90, assigning 120 should give exactly one WebAngle and leave 90, and assigning 90 should give none; the flange needs the same pair at -90. For CopyFrom, I would pin that only changed properties are announced, that a side change gives Side and then SideInt, and that inside the first handler all three properties already match the source. A last case should construct a copy through a derived class that overrides OnPropertyChanged and check that the override is not called.

@@ -1,7 +1,9 @@
 /*
  * Holds a web and a flange cutting angle, each clamped to ±90, plus a break side, and raises
- * change notifications so bound views refresh. The setters clamp and notify, while CopyFrom and
- * Copy move the fields directly and raise no events. Equality compares both angles and the side.
+ * change notifications so bound views refresh. The setters clamp and notify, also when the clamp
+ * brings a rejected angle back to the stored one. CopyFrom moves all the fields first and then
+ * notifies for the properties that changed; Copy returns a new value that has no listeners yet.
+ * Equality compares both angles and the side.
  * The ordering operators and CompareTo sort by web angle, then by flange angle, and ignore the
  * side. GetStringValue builds translated text from the non-zero angles, and ToString returns that
  * text.
@@ -32,38 +34,14 @@
         public double WebAngle
         {
             get => webAngle;
-            set
-            {
-                if (value > MaximumCuttingValue)
-                    value = MaximumCuttingValue;
-                else if (value < MinimumCuttingValue)
-                    value = MinimumCuttingValue;
-                // The change check runs after clamping, so assigning 120 when the angle is already
-                // 90 raises no event.
-                if (webAngle != value)
-                {
-                    webAngle = value;
-                    OnPropertyChanged("WebAngle");
-                }
-            }
+            set => SetAngle(ref webAngle, value, "WebAngle");
 
         }
         double flangeAngle = 0;
         public double FlangeAngle
         {
             get => flangeAngle;
-            set
-            {
-                if (value > MaximumCuttingValue)
-                    value = MaximumCuttingValue;
-                else if (value < MinimumCuttingValue)
-                    value = MinimumCuttingValue;
-                if (flangeAngle != value)
-                {
-                    flangeAngle = value;
-                    OnPropertyChanged("FlangeAngle");
-                }
-            }
+            set => SetAngle(ref flangeAngle, value, "FlangeAngle");
         }
 
 
@@ -77,8 +55,7 @@
                 if (Side != value)
                 {
                     side = value;
-                    OnPropertyChanged("Side");
-                    OnPropertyChanged("SideInt");
+                    NotifySideChanged();
                 }
             }
         }
@@ -102,14 +79,42 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Shared by both angle setters: clamps the requested angle, stores it and notifies.
+        /// </summary>
+        private void SetAngle(ref double angle, double requested, string propertyName)
+        {
+            double clamped = requested;
+            if (clamped > MaximumCuttingValue)
+                clamped = MaximumCuttingValue;
+            else if (clamped < MinimumCuttingValue)
+                clamped = MinimumCuttingValue;
+
+            // A corrected request notifies even when the stored angle stays the same: assigning 120
+            // when the angle is already 90 lets the view replace its 120 with 90.
+            if (angle != clamped || clamped != requested)
+            {
+                angle = clamped;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        // Side and SideInt expose the same field, so they are always announced together.
+        private void NotifySideChanged()
+        {
+            OnPropertyChanged("Side");
+            OnPropertyChanged("SideInt");
+        }
         #endregion
         /// <summary>
-        /// Takes the angles and side from the source through CopyFrom; cuttingSides is not assigned
-        /// on this path.
+        /// Takes the angles and side from the source through AssignFrom, so the virtual
+        /// OnPropertyChanged is not called during construction; cuttingSides is not assigned on
+        /// this path.
         /// </summary>
         public CuttingValue(CuttingValue cuttingValue)
         {
-            CopyFrom(cuttingValue);
+            AssignFrom(cuttingValue);
         }
 
         public CuttingValue()
@@ -170,10 +175,35 @@
             return false;
         }
         #endregion
+        /// <summary>
+        /// Takes over both angles and the side, then notifies for the properties that changed.
+        /// Handlers always see the complete new value, never a mix of old and new.
+        /// </summary>
         public void CopyFrom(CuttingValue cuttingValue)
         {
+            double previousWebAngle = webAngle;
+            double previousFlangeAngle = flangeAngle;
+            PartBreakSide previousSide = side;
+
+            AssignFrom(cuttingValue);
+
+            // Worked out before the first event, so a handler that modifies this value cannot
+            // suppress a notification that is still due.
+            bool webAngleChanged = webAngle != previousWebAngle;
+            bool flangeAngleChanged = flangeAngle != previousFlangeAngle;
+            bool sideChanged = side != previousSide;
+
+            if (webAngleChanged)
+                OnPropertyChanged("WebAngle");
+            if (flangeAngleChanged)
+                OnPropertyChanged("FlangeAngle");
+            if (sideChanged)
+                NotifySideChanged();
+        }
+        private void AssignFrom(CuttingValue cuttingValue)
+        {
             // Fields are written directly, so no clamping runs and no PropertyChanged event is
-            // raised; cuttingSides is not copied.
+            // raised here; cuttingSides is not copied.
             webAngle = cuttingValue.WebAngle;
             flangeAngle = cuttingValue.FlangeAngle;
             side = cuttingValue.Side;
